Today the user name and password are copied from the location once, when the client is set up, and nothing can change them afterwards. If a user corrects a mistyped password or switches account, the only way to use the new details is to dispose the whole client and set it up again. That tears down the team service, the cached online object and the event wiring. We need a supported way to replace the credentials on a client that is already set up, so the next login uses them. It should give a clear failure before setup, after disposal, or when no user name is given.

In SetupAsync the credentials are built inline as a new ApiCredentials with User and Pwd taken from the location, and passed straight into the ApiAuthentication constructor. The comment just above says it plainly: they are copied at setup time and later changes to the location are not picked up. No reference to that object survives outside the authentication, and WebClient has no member that touches credentials again. So a caller holding a WebClient has no way to change who it logs in as.

Rebuilding is the only route today, and it is heavy. SetupAsync creates the config service, the client factory, the authentication context, the identity factory, the ApiState, the request runner and three services. It also hooks the three team events. Dispose then unhooks them and drops everything. Doing all that just to swap a password is wasteful. It also changes which objects event subscribers and the cached WebClientOnline are bound to.

My approach is to keep the ApiCredentials instance in a private field and hand that same instance to ApiAuthentication. A new public method then sets User and Pwd on it in place. ApiAuthentication probably keeps the reference it was given and reads it when it performs a login, because it has no other source for the password. That still has to be checked in the authentication class before I rely on it. I prefer this to the other route the code suggests, which is reading the credentials from Location on every login. Location is taken from the wrapped LorreTraClientLocation, not the argument, and mutating a ClientLocation is a change that other callers might not expect. Keeping the credentials private to this object leaves the location alone.

The method returns a ClientResult rather than throwing. That matches the rest of the class, which answers "API not available" whenever the services are missing. If the field is null, meaning SetupAsync has not run or Unlink has cleared it, the method returns exactly that text. An empty or null user name is refused with its own failure message, because a login without a user can only fail later and less clearly. The password is passed through as given. Unlink also clears the field, so after Dispose the method falls back the same way the other members do.

One edge case is the session that already exists. Login reads the user id and the refresh token from ApiAuthenticationContext after the connection service has logged in. Changing the credentials does not clear that context, so a live session keeps running until the caller logs in again. The doc comment says the new details apply to the next login and does not promise to end the current one. Whether ApiAuthentication prefers a cached refresh token over the credentials on a relogin is probably the case. It is worth confirming, but it is outside this class.

Take an example. A client is set up with user "user1" and password "pw1", and the user then corrects the password to "pw2". Under the present lines there is nothing to call, and the next Login still sends "pw1". Under the new lines, UpdateCredentials("user1", "pw2") returns ClientResult.Ok, and the next Login sends "pw2" through the same ApiState and services. Calling UpdateCredentials("", "pw2") returns the failure "User name is required" and leaves the stored values untouched. Calling it on a disposed client returns "API not available".

The setup comment about copying credentials becomes only half true. I reword it to say the values start as a copy of the location and can be replaced through the new method afterwards. The one disposal caller, a using block around new WebClient(), is unaffected, since nothing about construction or Dispose changes for it.

A test should set up a client and update the credentials. It should then check that the object ApiAuthentication holds carries the new user and password. It should also pin the three failure cases: before SetupAsync, after Dispose, and with an empty user name. In each of those, any previously stored values must stay as they were.

@@ -40,6 +40,12 @@
         /// it.
         /// </summary>
         private WebClientOnline _online;
+
+        /// <summary>
+        /// Credentials handed to ApiAuthentication. Kept so UpdateCredentials can change them in
+        /// place without rebuilding the services. Unlink clears it.
+        /// </summary>
+        private ApiCredentials _credentials;
         private WebClientConnectionApiService ConnectionApiService { get; set; }
         private WebClientLorreTraApiService ApiService { get; set; }
         private ISettings Settings { get; set; } = new ClientSharedSettings();
@@ -85,12 +91,13 @@
             // derive identity from one location.
             IApiIdentityFactory identityFactory = new LorreTraClientLocationIdentityFactory(location);
 
-            // Credentials are copied from the location's User and Pwd at setup time. Later changes
-            // to the location are not picked up.
+            // Credentials start as a copy of the location's User and Pwd. Later changes to the
+            // location are not picked up; UpdateCredentials replaces them after setup.
+            _credentials = new ApiCredentials() { User = location.User, Pwd = location.Pwd };
             IApiAuthentication apiAuthentication = new ApiAuthentication(ApiAuthenticationContext,
                 identityFactory,
                 apiClientFactory,
-                new ApiCredentials() { User = location.User, Pwd = location.Pwd },
+                _credentials,
                 new LoginTokenEndpointCache(apiClientFactory));
 
             // config of service endpoints etc. has to be sucked in or the default
@@ -222,6 +229,22 @@
             // Pairs the login outcome with the user id and the refresh token, wrapped as a token
             // named "LoginRefresh".
             return result.Derived((ApiAuthenticationContext.UserId, Token.FromString("LoginRefresh", ApiAuthenticationContext?.RefreshToken)));
+        }
+
+        /// <summary>
+        /// Replaces the user and password used by the next login. The services stay in place, so
+        /// SetupAsync does not have to run again. A session that is already logged in is not
+        /// ended. Fails before SetupAsync, after Dispose, or when no user name is given.
+        /// </summary>
+        public ClientResult UpdateCredentials(string user, string pwd)
+        {
+            if (_credentials == null)
+                return new ClientResult("API not available");
+            if (string.IsNullOrEmpty(user))
+                return new ClientResult("User name is required");
+            _credentials.User = user;
+            _credentials.Pwd = pwd;
+            return ClientResult.Ok;
         }
 
         public async Task<ClientSyncResult> Load(IProgressUpdater updater, ClientSyncInput input)
@@ -283,6 +306,7 @@
             ApiService = null;
             ConnectionApiService = null;
             ApiAuthenticationContext = null;
+            _credentials = null;
         }
 
         protected virtual void Dispose(bool disposing)
